Recording a click on a div that merely has "RadCaptcha" somewhere inside a longer class name, such as a page's own "MyRadCaptchaPanel" wrapper, currently produces a captcha click step, although the div is not a captcha. Such clicks should not be recorded as captcha clicks. Clicks on real captchas, with or without a skin class, must keep recording as they do today, so that recorded tests describe the right control.

The locator accepts any div whose class contains "RadCaptcha", and TranslateCommand trusts that completely. Its only condition is that the command type is BrowserCommandType.Click. Once that holds, it wraps whatever element it receives in a CaptchaClickAction and returns true. A substring test on a class attribute cannot tell a captcha from a div whose author put the control's name inside a class of their own, so the recorded step claims a captcha where there may be none.

Take a div with class "MyRadCaptchaPanel". It contains the text, so at present a click on it yields a CaptchaClickAction and true. With the new condition its only class name neither equals "RadCaptcha" nor starts with "RadCaptcha_", so the descriptor stays null and the method returns false. A div with class "RadCaptcha RadCaptcha_Default" passes on its first name and records exactly as before. "RadCaptchaHolder" is rejected too, because the character after the control name is not an underscore.

I put the decision in TranslateCommand and leave the locator as the broad first filter. The locator probably serves more than recording, and narrowing it would also change which elements are offered for verification, which is a wider change than this problem calls for. The method already has a way to decline: a non-click command gives a null descriptor and false. Using the same answer for a div that is not a captcha means the recorder needs no new case, and it can presumably fall back to its ordinary handling of the click. How it picks the next translator still has to be checked in the recorder itself.

The comparison has to work on whole class names, so I split the attribute value on whitespace and drop empty entries; doubled spaces or line breaks in the markup then do no harm. I accept the skin form on its own as well as the bare name, because a div carrying only "RadCaptcha_Default" is recorded today and should stay so. Letter case is ignored, so the new check does not turn away a captcha over casing alone. The class attribute itself should always be there, since the locator requires it to contain the control name. One limit remains: a custom class such as "RadCaptcha_wrapper" looks just like a skin name and is still taken for a captcha.

The command type is tested first, so commands other than clicks never reach the class check and behave as they do now. The header comment says clicks on any located element become a CaptchaClickAction, which stops being true, so it needs rewording. A test should pin down the bare name, the name with a skin, the skin alone, a prefixed name and a suffixed name, checking both the return value and whether the descriptor is null.

@@ -1,7 +1,8 @@
 /*
  * Locates RadCaptcha controls in HTML pages and connects them to recording and verification.
  * Locators finds div elements whose class contains "RadCaptcha". TranslateCommand turns captured
- * clicks on such an element into a CaptchaClickAction. GetVerifications and ControlActionTypes
+ * clicks on such an element into a CaptchaClickAction, provided that one of its class names is the
+ * captcha class itself or a skin of it. GetVerifications and ControlActionTypes
  * list the descriptor and action types available for a captcha.
  */
 using System;
@@ -59,9 +60,11 @@
         {
             recordedDescriptor = null;
 
-            // Only click commands are translated. Any other command type leaves the descriptor
+            // Only click commands on a real captcha are translated. Any other command type, or a
+            // div that only has "RadCaptcha" inside a longer class name, leaves the descriptor
             // null and returns false.
-            if (command.BrowserCommandType == BrowserCommandType.Click)
+            if (command.BrowserCommandType == BrowserCommandType.Click &&
+                IsCaptchaElement(translatorLocatorElement))
             {
                 CaptchaClickAction action = new CaptchaClickAction(translatorLocatorElement); 
 
@@ -73,6 +76,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether one of the element's class names is "RadCaptcha" or a skin name such as
+        /// "RadCaptcha_Default". The locator only checks that the class contains the text.
+        /// </summary>
+        private static bool IsCaptchaElement(Element element)
+        {
+            string classValue = element.GetAttribute("class").Value;
+            string[] classNames = classValue.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string className in classNames)
+            {
+                if (className.Equals("RadCaptcha", StringComparison.OrdinalIgnoreCase) ||
+                    className.StartsWith("RadCaptcha_", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Type[] GetVerifications()
         {
             // Lists the five verification types available for a captcha. A new array is built on
